Every launch of the game sits through the full splash intro, roughly eleven seconds of logo, fades and splash art, before it even starts checking whether it can move on. Returning players cannot tap past it, which gets tiresome on every launch. A tap or click should end the intro early with a short fade to black, and the game should then carry on with the usual wait-and-load step. The very first launch should still show the whole intro. Scene choice and the network wait must not change.

The splash coroutine `SwitchSplashScreen` runs a fixed timeline. After one frame it holds for 2 s, fades the camera to black over 1 s, swaps the logo out, pauses 1 s, shows the splash objects with sound and a 1 s fade-in, holds 6 s, then fades to black again over 1 s. Only then does it reach the loop that polls `ncObj.isHttpDone()` every half second and picks `MenuScene` or `DailyRewardsExampleCanvas`. `Update` is empty, so no input is read during any of this. The sum of the `WaitForSeconds` calls is 2 + 1 + 1 + 6 + 1 = 11 seconds, and that is the least time any launch can spend on the splash.

The cause is plain. Every hold is a bare `WaitForSeconds`, and nothing outside the coroutine can shorten it. A skip therefore needs two parts. Something has to notice the tap, and the holds have to be able to end early.

For noticing the tap I use the empty `Update`. It checks `Input.GetMouseButtonDown (0)` and any touch in `TouchPhase.Began`, and it sets a `skipRequested` flag. It does this only while a second flag, `skipAllowed`, is true. That flag is switched on right before the intro runs and off right after, so a tap during the network wait or the first frame does nothing. Once `skipRequested` is set it stays set. Later taps are ignored, and the log line is written once.

For ending holds early, each `WaitForSeconds` inside the intro becomes a small helper coroutine, `WaitOrSkip`. It counts `Time.deltaTime` frame by frame and returns as soon as the time is up or `skipRequested` turns true. `WaitForSeconds` also runs on scaled time, so an unskipped intro keeps the same timing to within a frame.

Ending the holds early is not enough by itself. If each hold just returned at once, the rest of the sequence would still run in one frame. The camera fade object would be destroyed and re-added, the splash objects would flash on, the sound would start, and `CameraFadeFrom` and `CameraFadeTo` would be started back to back. So the intro must stop at the first hold that sees a skip. The clean way to do that without `goto` or deep nesting is to split the coroutine in three.

`SwitchSplashScreen` keeps its name, because `Start` launches it. It becomes a short driver: one frame, then the intro, then an optional skip fade, then the load step. The intro lines move into a new `PlayIntro`, which checks `skipRequested` after each hold and leaves with `yield break`. The polling loop goes into `LoadNextScene`, with its body unchanged. The three pieces already lie in this order in the file, so the intro and loop lines stay where they are. Only the header, the hold lines and one boundary between the two parts need to change.

After a skip the screen is in whatever state the intro reached. It may still show the first logo, be half faded, or show the splash art. The driver then calls `iTween.CameraFadeAdd` and fades to full black over `skipFadeTime`, a public field that defaults to 0.3 s, before the load step starts. The unskipped intro also ends on a black screen before the load step, so both paths hand over the same picture.

The code already calls `CameraFadeAdd` twice in a row without a destroy in between. That suggests iTween tolerates an existing fade object and probably just reuses it, so the extra call is safe whether or not a fade object exists at that moment. I leave the splash sound alone on a skip. On the normal path it keeps playing through the network wait, and a skip that happens after it has started behaves the same way.

On the first launch, `Start` writes first-install defaults, and the load step sets `FirstTimePlaying` to 1 after the first real load. I reuse that existing flag for the rule that the first launch shows the whole intro. `Start` reads `PlayerPrefs.GetInt ("FirstTimePlaying") != 0` into `canSkipIntro`, and the driver copies that into `skipAllowed`. No new stored key is added and none of the existing prefs change meaning. A player who quits during the first splash before the load step finishes still has `FirstTimePlaying` at 0, so the next launch also shows the full intro. That seems right.

I considered two other approaches. One was to call `StopCoroutine` on the sequence from `Update` and start the load loop from there. That would leave the fade state unknown, and the scene choice would be split across two entry points. The other was to skip straight to `Application.LoadLevel` on a tap. That is ruled out because the load must still wait for `isHttpDone`. The daily-rewards check and the first-play logic run after that wait, and skipping it would change when the scene loads.

The edge cases come down to where the tap lands. A tap during the last 1 s fade means the intro returns from its final hold, the driver runs the 0.3 s fade on an already darkening screen, and loading proceeds. A tap in the 1 s pause after `CameraFadeDestroy` means no fade object exists. `CameraFadeAdd` creates one, and the camera background is already black. A tap in the first frame is ignored, because `skipAllowed` is still false until after `yield return 0`.

Here is a worked example. Suppose `FirstTimePlaying` is 1 and the player taps 3 s after the first frame, during the first fade. Today the tap is ignored, and the polling loop is first reached 11 s after that frame. With the new lines, `skipRequested` is set at 3 s, `WaitOrSkip (1f)` returns the next frame, `PlayIntro` exits, and the 0.3 s fade runs. The polling loop is reached at about 3.3 s. With `FirstTimePlaying` at 0, `canSkipIntro` is false and the same tap does nothing, so the loop is reached at 11 s as today.

In every case the scene chosen afterwards is the same as today, because the loop body, its conditions and the `FirstTimePlaying` write are untouched.

A test should pin down four things. First, on a fresh install a tap does not shorten the intro. Second, with `FirstTimePlaying` set, a tap during the intro reaches the HTTP check well before 11 s. Third, a tap during the HTTP wait changes nothing. Fourth, the chosen scene is unchanged in all three cases. The test harness probably starts from the `splash` scene and can drive these cases, but that still has to be checked.

I also update the doc comment on the coroutine. The old text describes the full timeline as the whole of `SwitchSplashScreen`. That timeline now belongs to `PlayIntro`, and the driver's summary mentions the skip.

@@ -18,6 +18,16 @@
 	public GameObject AdsPrefabIOS;
 
 	private Neocortex ncObj;
+
+	// Length in seconds of the fade to black that replaces the rest of the intro after a skip.
+	public float skipFadeTime = 0.3f;
+
+	// The intro can be skipped only once it has been played through on an earlier launch.
+	private bool canSkipIntro;
+	// True only while the timed intro is running, so taps before or after it are ignored.
+	private bool skipAllowed;
+	// Set by the first tap or click while skipping is allowed; the intro stops at its next hold.
+	private bool skipRequested;
 
 	void Awake(){
 		Debug.Log ("Splash_Awake");
@@ -60,6 +70,10 @@
 		 Splash1.SetActive(false);
 		 logo_splash.SetActive(false);
 		 players.SetActive (false);
+
+		 // FirstTimePlaying stays 0 until a run has reached the load check once, so the very
+		 // first launch always shows the whole intro.
+		 canSkipIntro = PlayerPrefs.GetInt ("FirstTimePlaying") != 0;
 		 StartCoroutine (SwitchSplashScreen ());
 
 		TapjoyUnity.Tapjoy.SetGcmSender("YOUR_GCM_SENDER_ID");
@@ -68,23 +82,64 @@
 	
 	// Update is called once per frame
 	void Update () {
-
-	}
-
-	/// <summary>
-	/// Timeline after one frame: 2 s hold, 1 s fade out, 1 s pause, splash with sound and fade-in
-	/// held 6 s, 1 s fade out, then the load check.
+		if (!skipAllowed || skipRequested) {
+			return;
+		}
+		bool tapped = Input.GetMouseButtonDown (0);
+		for (int i = 0; i < Input.touchCount && !tapped; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				tapped = true;
+			}
+		}
+		if (tapped) {
+			Debug.Log ("Splash skip requested");
+			skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Timeline after one frame: the intro, then the load check. When the intro may be skipped,
+	/// a tap or click ends it early and a short fade to black leads straight to the load check.
 	/// </summary>
 	private IEnumerator SwitchSplashScreen(){
 		yield return 0;
-		yield return new WaitForSeconds (2f);
+		skipAllowed = canSkipIntro;
+		yield return StartCoroutine (PlayIntro ());
+		skipAllowed = false;
+
+		if (skipRequested) {
+			// The intro stopped part way, so cover whatever it left on screen before loading.
+			Debug.Log ("Splash skipped");
+			iTween.CameraFadeAdd ();
+			iTween.CameraFadeTo (1f, skipFadeTime);
+			yield return new WaitForSeconds (skipFadeTime);
+		}
+
+		yield return StartCoroutine (LoadNextScene ());
+	}
+
+	/// <summary>
+	/// Intro: 2 s hold, 1 s fade out, 1 s pause, splash with sound and fade-in held 6 s, 1 s fade
+	/// out. Each hold ends early on a skip, and nothing after that hold runs.
+	/// </summary>
+	private IEnumerator PlayIntro(){
+		yield return StartCoroutine (WaitOrSkip (2f));
+		if (skipRequested) {
+			yield break;
+		}
 		iTween.CameraFadeTo (1, 1f);
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (WaitOrSkip (1f));
+		if (skipRequested) {
+			yield break;
+		}
 
 		Camera.main.backgroundColor = Color.black;
 		NordaRoLogo.SetActive (false);
 		iTween.CameraFadeDestroy ();
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (WaitOrSkip (1f));
+		if (skipRequested) {
+			yield break;
+		}
 		iTween.CameraFadeAdd ();
 		Splash.SetActive (true);
 		Splash1.SetActive (true);
@@ -94,12 +149,19 @@
 
 		//Default splash start
 		iTween.CameraFadeFrom (1, 1f);
-		yield return new WaitForSeconds (6f);
+		yield return StartCoroutine (WaitOrSkip (6f));
+		if (skipRequested) {
+			yield break;
+		}
 		iTween.CameraFadeAdd ();
 		iTween.CameraFadeTo (1f, 1);
-		yield return new WaitForSeconds (1f);
-
-
+		yield return StartCoroutine (WaitOrSkip (1f));
+	}
+
+	/// <summary>
+	/// Waits until ncObj reports its HTTP work done, then loads the menu or the daily-rewards scene.
+	/// </summary>
+	private IEnumerator LoadNextScene(){
 		//Call MenuScene
 		Debug.Log("exit from wait");
 
@@ -134,4 +196,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits the given number of seconds, or less when a skip is requested meanwhile.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds){
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 }
